The day/week time slot information can tell where a time range begins (the first slot it touches, and that slot's scroll offset), but not where it ends. Anything that needs the vertical span of a range, such as sizing an appointment or a selection across several slots, has to walk the slot list and repeat the ordering and intersection rules itself. Make it possible to ask for the last slot a time range touches, the scroll offset at the bottom of that slot, and all the slots the range covers. These lookups must follow the same intersection rules as the existing first-slot lookup.

Today the class offers two range lookups that share the same scan. GetFirstTimeSlotThatIntersectsTimeRange walks _timeSlots in order, skips every slot whose End is earlier than the target's Start, and returns the first slot for which timeRangeTarget.IntersectsWith(rangeOfTimeSlot, true) holds. If none matches it returns null. GetScrollOffsetOfTimeSlotThatContainsTimeRange runs the same loop over this.TimeSlots and returns that slot's ScrollOffset, or -1. Both answer only the question of where a range starts.

Nothing answers the matching question at the other end. Laying out something that spans several slots needs the bottom edge as well as the top one. GetTimeSlotGroupsThatIntersectsTimeRange works at group level, which is far too coarse for pixel positions. A caller that wants the end has to copy the scan, and that copy then has to stay in step with this class's idea of intersection. The core already calls GetFirstTimeSlotThatIntersectsTimeRange and GetTimeSlotContainingScrollOffset from the visibility engine and the click handling, so a start-only lookup is already in use. An end-side lookup and a slot-span lookup belong next to it.

The loop is already written twice. Adding an end-side version as a third copy would leave three near-identical scans. So I move the forward scan into a private helper that returns an index into TimeSlots, or -1 when nothing matches. A second private helper runs the same scan backwards. Both public start-side methods then call the forward helper and turn the index into their existing results: the slot or null, and the slot's ScrollOffset or -1. Returning an index instead of a slot suits both callers and also lets the span lookup take a contiguous range of the list.

The backward helper mirrors the forward one. Walking from the last index down, it skips slots whose Start is later than the target's End, then applies the same IntersectsWith(…, true) test and returns the first index that passes. The skip only saves work, since such slots lie wholly after the target. The actual decision is the identical intersection call, so the end of a range is judged by exactly the rule that judges its start. The true argument probably makes a slot that only touches the range at an endpoint count as intersecting. If so, this applies at both ends alike, which is what I want.

On top of these I add three internal methods. GetLastTimeSlotThatIntersectsTimeRange returns the slot at the backward index, or null. GetScrollEndOffsetOfTimeSlotThatContainsTimeRange returns that slot's ScrollOffset plus ScrollExtent, or -1, mirroring the existing offset method's sentinel. GetTimeSlotsThatIntersectsTimeRange returns the slots from the first index to the last, inclusive, as an array. That mirrors the array-returning group method.

A span lookup based on indices is correct because the slots are stored in time order. In the default mode each working-hour range adds its slots in sequence. In the other mode one loop runs from 00:00 to 24:00. So every slot between the first and the last intersecting index lies, in time, between two slots that both touch the target. Such a slot therefore falls inside the target. If the first index is found, the last is found too, and it is never smaller, because both scans use the same test and the backward scan only skips slots that cannot intersect. When there is no match I return an empty array, not null, as the group method does.

One small difference appears in GetFirstTimeSlotThatIntersectsTimeRange. It enumerated the private _timeSlots field right after EnsureData. The helper reads this.TimeSlots, which recreates the slots if the field is null. EnsureData probably already guarantees that through RefreshData, which reaches TimeSlots via RefreshTimeSlotMetrics. Either way the result is the same list, and the only effect is that a null field can no longer throw. The null and -1 results for ranges outside all slots stay as they are, and the comments saying so stay with them.

Here is an example with the 15-minute interval, working hours 8:00 to 17:00, the default display mode and a height of 20. The slots run 8:00–8:15 at offset 0, 8:15–8:30 at 20, and so on, because GetContainingIntervalStartMinute gives 0 for minute 0. For a target of 9:10–9:40, both the old and the new forward scan skip the four slots ending at or before 9:00 (each End is earlier than 9:10). They stop at 9:00–9:15, so the first slot and offset 80 come back unchanged. The backward scan skips 9:45–10:00 and everything later, because each Start is later than 9:40. It stops at 9:30–9:45, index 6 with offset 120, so the end offset is 140. The span holds three slots: 9:00, 9:15 and 9:30. Today none of the last three values can be had from the class at all.

A range outside the working hours, for example 18:00–18:30 in the same setup, gets null and -1 from the start-side methods as before. It gets null and -1 from the new end-side methods and an empty array from the span method. In the whole-day mode the same range would find slots, just as the existing first-slot lookup already would.

I leave GetTimeSlotContainingScrollOffset alone. It maps an offset to a slot, not a time to a slot, and its fallback to First() has its own documented behaviour that callers in the click handling rely on. I also leave GetIsTimeRangeInAnyTimeSlot unchanged. It still delegates to the first-slot method and gets the same answer.

No stored state changes. The new methods read TimeSlot.ScrollOffset and ScrollExtent, which RefreshTimeSlotMetrics keeps current whenever the height changes. So an end offset taken after OnMetricsRelatedPropertiesChanged reflects the new height, just as the start offset does. Version handling is untouched.

Tests should pin down several cases with the 15-minute, 8:00–17:00 setup above. The existing first-slot and start-offset results should still come back for a mid-range target: the 9:00 slot and 80. The last slot, the end offset of 140 and the three-slot span should come back for 9:10–9:40. A range outside the working hours should give null, -1 and an empty array. A target lying wholly inside one slot should give the same first and last slot and a one-element span. A range that crosses a gap between two working-hour ranges should give a span holding the slots on both sides and nothing from the gap.

@@ -229,23 +229,31 @@
 		internal TimeSlot GetFirstTimeSlotThatIntersectsTimeRange(TimeRange timeRangeTarget)
 		{
 			this.EnsureData();
-			foreach (TimeSlot timeSlot in _timeSlots)
-			{
-				TimeRange rangeOfTimeSlot = timeSlot.TimeRange;	
-				// Slots are in time order, so the first slot that intersects is the earliest one.
-				// Slots that end before the target are skipped.
-				if (rangeOfTimeSlot.End < timeRangeTarget.Start)
-					continue;
-	
-				if (timeRangeTarget.IntersectsWith(rangeOfTimeSlot, true))
-					return timeSlot;
-			}
+			int index = this.GetIndexOfFirstTimeSlotThatIntersectsTimeRange(timeRangeTarget);
 
 			// Returns null when no slot touches the range, e.g. a time outside the working hours.
-			return null;			
+			return index < 0 ? null : this.TimeSlots[index];
 		}
 
 		#endregion GetFirstTimeSlotThatIntersectsTimeRange
+
+		#region GetLastTimeSlotThatIntersectsTimeRange
+
+		/// <summary>
+		/// Gets the last <see cref="T:TimeSlot"/> that intersects the specified <paramref name="timeRangeTarget"/>.
+		/// </summary>
+		/// <param name="timeRangeTarget">The time range whose last intersecting time slot will be retrieved.</param>
+		/// <returns>The last <see cref="T:TimeSlot"/> that intersects the specified <paramref name="timeRangeTarget"/>, or null if none does.</returns>
+		internal TimeSlot GetLastTimeSlotThatIntersectsTimeRange(TimeRange timeRangeTarget)
+		{
+			this.EnsureData();
+			int index = this.GetIndexOfLastTimeSlotThatIntersectsTimeRange(timeRangeTarget);
+
+			// Returns null when no slot touches the range, e.g. a time outside the working hours.
+			return index < 0 ? null : this.TimeSlots[index];
+		}
+
+		#endregion GetLastTimeSlotThatIntersectsTimeRange
 
 		#region GetIsTimeRangeInAnyTimeSlot
 
@@ -273,21 +281,36 @@
 		internal int GetScrollOffsetOfTimeSlotThatContainsTimeRange(TimeRange timeRangeTarget)
 		{
 			this.EnsureData();
-			foreach (TimeSlot timeSlot in this.TimeSlots)
-			{
-				TimeRange rangeOfTimeSlot = timeSlot.TimeRange;	
-				if (rangeOfTimeSlot.End < timeRangeTarget.Start)
-					continue;
-	
-				if (timeRangeTarget.IntersectsWith(rangeOfTimeSlot, true))
-					return timeSlot.ScrollOffset;
-			}
+			int index = this.GetIndexOfFirstTimeSlotThatIntersectsTimeRange(timeRangeTarget);
 
 			// Returns -1 when no slot touches the range.
-			return -1;
+			return index < 0 ? -1 : this.TimeSlots[index].ScrollOffset;
 		}
 
 		#endregion GetScrollOffsetOfTimeSlotThatContainsTimeRange
+
+		#region GetScrollEndOffsetOfTimeSlotThatContainsTimeRange
+
+		/// <summary>
+		/// Gets the scroll offset at the bottom edge of the last <see cref="T:TimeSlot"/> that intersects
+		/// the specified <paramref name="timeRangeTarget"/>, i.e. its ScrollOffset plus its ScrollExtent.
+		/// </summary>
+		/// <param name="timeRangeTarget">The time range whose end offset will be retrieved.</param>
+		/// <returns>The end offset of the last intersecting <see cref="T:TimeSlot"/>, or -1 if no slot intersects the range.</returns>
+		internal int GetScrollEndOffsetOfTimeSlotThatContainsTimeRange(TimeRange timeRangeTarget)
+		{
+			this.EnsureData();
+			int index = this.GetIndexOfLastTimeSlotThatIntersectsTimeRange(timeRangeTarget);
+
+			// Returns -1 when no slot touches the range.
+			if (index < 0)
+				return -1;
+
+			TimeSlot timeSlot = this.TimeSlots[index];
+			return timeSlot.ScrollOffset + timeSlot.ScrollExtent;
+		}
+
+		#endregion GetScrollEndOffsetOfTimeSlotThatContainsTimeRange
 
 		#region GetTimeSlotContainingScrollOffset
 
@@ -331,6 +354,29 @@
 		}
 
 		#endregion GetTimeSlotGroupsThatIntersectsTimeRange
+
+		#region GetTimeSlotsThatIntersectsTimeRange
+
+		/// <summary>
+		/// Gets the <see cref="T:TimeSlot"/>s, in time order, that intersect the specified <paramref name="timeRangeTarget"/>.
+		/// </summary>
+		/// <param name="timeRangeTarget">The time range whose intersecting time slots will be retrieved.</param>
+		/// <returns>The intersecting <see cref="T:TimeSlot"/>s; an empty array if no slot intersects the range.</returns>
+		internal TimeSlot[] GetTimeSlotsThatIntersectsTimeRange(TimeRange timeRangeTarget)
+		{
+			this.EnsureData();
+
+			int firstIndex = this.GetIndexOfFirstTimeSlotThatIntersectsTimeRange(timeRangeTarget);
+			if (firstIndex < 0)
+				return new TimeSlot[0];
+
+			// Slots are in time order, so every slot between the first and the last intersecting
+			// one lies inside the target range.
+			int lastIndex = this.GetIndexOfLastTimeSlotThatIntersectsTimeRange(timeRangeTarget);
+			return this.TimeSlots.GetRange(firstIndex, lastIndex - firstIndex + 1).ToArray();
+		}
+
+		#endregion GetTimeSlotsThatIntersectsTimeRange
 
 		#region GetTimeSlotHeightForInterval
 
@@ -506,6 +552,58 @@
 
 		#endregion GetContainingIntervalStartMinute
 
+		#region GetIndexOfFirstTimeSlotThatIntersectsTimeRange
+
+		/// <summary>
+		/// Returns the index in <see cref="P:TimeSlots"/> of the earliest slot that intersects the
+		/// specified range, or -1 when no slot touches it.
+		/// </summary>
+		private int GetIndexOfFirstTimeSlotThatIntersectsTimeRange(TimeRange timeRangeTarget)
+		{
+			List<TimeSlot> timeSlots = this.TimeSlots;
+			for (int i = 0; i < timeSlots.Count; i++)
+			{
+				TimeRange rangeOfTimeSlot = timeSlots[i].TimeRange;
+				// Slots are in time order, so the first slot that intersects is the earliest one.
+				// Slots that end before the target are skipped.
+				if (rangeOfTimeSlot.End < timeRangeTarget.Start)
+					continue;
+
+				if (timeRangeTarget.IntersectsWith(rangeOfTimeSlot, true))
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion GetIndexOfFirstTimeSlotThatIntersectsTimeRange
+
+		#region GetIndexOfLastTimeSlotThatIntersectsTimeRange
+
+		/// <summary>
+		/// Returns the index in <see cref="P:TimeSlots"/> of the latest slot that intersects the
+		/// specified range, or -1 when no slot touches it. Uses the same intersection test as
+		/// the forward search.
+		/// </summary>
+		private int GetIndexOfLastTimeSlotThatIntersectsTimeRange(TimeRange timeRangeTarget)
+		{
+			List<TimeSlot> timeSlots = this.TimeSlots;
+			for (int i = timeSlots.Count - 1; i >= 0; i--)
+			{
+				TimeRange rangeOfTimeSlot = timeSlots[i].TimeRange;
+				// Walking backwards, slots that start after the target ends are skipped.
+				if (rangeOfTimeSlot.Start > timeRangeTarget.End)
+					continue;
+
+				if (timeRangeTarget.IntersectsWith(rangeOfTimeSlot, true))
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion GetIndexOfLastTimeSlotThatIntersectsTimeRange
+
 		#region GetTimeSlotIntervalAsTimeSpan
 
 		private TimeSpan GetTimeSlotIntervalAsTimeSpan()
